A font descriptor's flags are only available as a raw unsigned number. Anyone who wants to know whether a font is fixed-pitch, symbolic or italic has to know the bit layout and mask the value by hand. The descriptor should answer those three questions directly as read-only yes/no properties. Existing access to the raw flags must keep working unchanged.

Today the descriptor keeps the flags in `_fontFlags` and exposes them only through `FontFlags`, a plain `uint` with a getter and setter. The font loader computes a `flags` value and assigns it there. The class describes itself as a font descriptor measured in thousandths of the em, and it carries ascent, descent, cap height, stem width, bounding box and italic angle. So these flags are most probably the bit set used in a PDF font descriptor. In that set, bit value 1 means fixed pitch, 4 means symbolic and 64 means italic. Nothing in the class names these bits, so any code that wants to branch on them has to repeat magic numbers and masks.

I want to name the bits once, as private constants next to the field, and add read-only properties `IsFixedPitch`, `IsSymbolic` and `IsItalic` that test them. A single private `GetFlag` helper does the masking, so each property is a one-liner in the same getter style as the rest of the class.

I considered making the new properties settable, so a caller could switch a bit on or off. That would give the descriptor two writers for the same state, and the loader already builds the whole value in one go before assigning it. Read-only views keep `FontFlags` as the single source of truth. I also thought about turning `FontFlags` into a `[Flags]` enum. That would change the property's type and break the loader's assignment of a `uint`, so it is ruled out. The constants stay private because the raw bit values are not meant to become public API. Callers who need other bits still have `FontFlags`.

Because the properties read `_fontFlags` on every call, they always reflect whatever was last assigned. There is no cached state to go stale when `FontFlags` is set again. Bits other than the three named ones are ignored by these properties, and `FontFlags` still returns exactly what was stored. A test should set `FontFlags` to a few values and check each property. It should also check that `FontFlags` still round-trips, so the raw value is shown to be untouched.

Two examples show the effect. With `FontFlags` set to 32 (the nonsymbolic bit alone), `IsFixedPitch`, `IsSymbolic` and `IsItalic` are all false, because 32 shares no bit with 1, 4 or 64. With `FontFlags` set to 97, which is 1 + 32 + 64, `IsFixedPitch` and `IsItalic` are true and `IsSymbolic` is false. `FontFlags` still returns 97. Under the present code, both answers need a caller-side mask, for example testing `(FontFlags & 64) != 0`. With the new properties that test lives in one place inside the descriptor.

@@ -49,6 +49,13 @@
         /// Flags
         /// </summary>
         private uint _fontFlags;
+
+        /// <summary>
+        /// Flag bits, as laid out in a PDF font descriptor
+        /// </summary>
+        private const uint FlagFixedPitch = 1;
+        private const uint FlagSymbolic = 4;
+        private const uint FlagItalic = 64;
 
         #endregion
 
@@ -118,6 +125,34 @@
             set { _fontFlags = value; }
         }
 
+        /// <summary>
+        /// Whether all glyphs have the same width
+        /// </summary>
+        public bool IsFixedPitch {
+            get { return GetFlag(FlagFixedPitch); }
+        }
+
+        /// <summary>
+        /// Whether the font uses characters outside the standard Latin set
+        /// </summary>
+        public bool IsSymbolic {
+            get { return GetFlag(FlagSymbolic); }
+        }
+
+        /// <summary>
+        /// Whether the glyphs have dominant slanted vertical strokes
+        /// </summary>
+        public bool IsItalic {
+            get { return GetFlag(FlagItalic); }
+        }
+
+        /// <summary>
+        /// Tests a single bit of the flags
+        /// </summary>
+        private bool GetFlag(uint flag) {
+            return (_fontFlags & flag) != 0;
+        }
+
         #endregion
     }
 }
